The light-stacking cases in the Level 6 tests say less than their names promise. The rule test shows a light going onto empty holders and being refused on a smaller light, but never shows one accepted on a larger light. The path test carries the four lights across twice without looking at where they end up, so a stacking fault only shows later, in another step. Please cover the allowed placement, a refusal by a holder with several lights, and carrying part or all of the pile to either free holder, with failures pointing at the wrong move.

I start from what the rule test really proves. In ALightGoesOnlyOnALargerOne, light1 goes from holder 2 to the empty holder 1, light2 is refused there, and light2 then goes to the empty holder 3. Both placements that succeed land on an empty holder. The name speaks of a light going on a larger one, and that is exactly the case the test leaves out.

A concrete wrong rule makes the gap plain. Suppose the game only let a light onto an empty holder. The present taps would give the same lists: light1 alone in SlotHolder1, light2 still selected after the refusal, then light2 alone in SlotHolder3 and light4, light3 left in SlotHolder2. Every assertion in that test would hold although the puzzle could not be solved. With the new steps, light1 is sent from holder 1 to holder 3, where light2 sits, and under that wrong rule the last name in holder 3 would be light2 instead of light1, so the test fails on that move.

The second weakness is in PlaysToTheElevator. It calls Stack(4, 2, 1, 3), runs the player for 3, taps the puzzle and calls Stack(4, 1, 3, 2), then goes on to elevator2. Nothing between those calls looks at the holders. By the comment in Stack, each call is 15 moves, so 30 moves pass unchecked. If one goes wrong, the test probably fails at some later object that is missing or at a final check, and the reader has to work back to the stacking.

Stack already knows enough to check itself. At depth n it moves the largest of the n lights, and the fixture names the lights light1 to light4 by size, so the light moved at that depth must be "light" + n. I therefore put the two taps into a Move helper that takes the expected name. After the first tap the selected light must carry that name, and after the second tap that name must be the last one in the target holder, which is the top according to the fixture comment.

For Stack(2, 2, 1, 3) this gives light1 from holder 2 to 3, light2 from 2 to 1, and light1 from 3 to 1. Today those are six taps and no check. With Move, each of the three transfers states which light is picked up and where it lands. A fault in the second one is reported there as a mismatch against light2, not as a surprise several steps on. The order and the 0.1 spacing of the taps stay as they are.

I considered leaving Stack alone and only comparing the holders at the end. That would catch a wrong result, but not say which of the 15 moves caused it, and the recursion makes that tedious to reconstruct by hand. Counting moves is another possibility, but a count says more about the helper than about the game. Checking the name on each move costs two lines in one place and serves every caller of Stack.

The self-check does bring a condition: the top n lights of the source holder have to be light n down to light1. That holds for the starting pile, since the fixture fills SlotHolder2 with light4 down to light1, and it holds inside the recursion because the smaller lights are always moved as a block. I state it in the summary of Stack, so that nobody later calls it on a shuffled holder and is puzzled by the mismatch.

The holders are three separate members, SlotHolder1 to SlotHolder3, while the helpers speak of them by number. A small Lights function returns the names for a holder number, bottom first, and Tower gives the expected names from the largest light down to the smallest. Tower(4) is light4, light3, light2, light1, and Tower(4, 3) is light4, light3. When the lower bound passes the upper one by one, as in Tower(4, 5), the range has length zero and the result is empty, which is just what a fully cleared holder should show.

The stacking itself deserves a case of its own, apart from the long path. A theory carries n lights from holder 2 to a target and checks all three holders. For n equal to 3 and target 1, holder 1 must hold light3, light2, light1, holder 2 must keep light4, and holder 3 must be empty. Partial piles matter because they show that the larger lights stay put, and both targets are used so that neither free holder is covered only as a stopover.

In the rule test I keep all present assertions and continue from the state they leave. Light1 lands on light2, so holder 3 reads light2, light1 and holder 1 is empty. Light3 is then picked up and tapped on holder 3: it must stay selected and the two names must not change. Tapped on the empty holder 1, it must go down, leaving light4 alone in holder 2 and nothing selected. That covers a refusal by a holder with more than one light, and shows that a refused light can still be placed.

Some cases I leave out on purpose. Tapping an empty holder with nothing selected, or tapping the holder a selected light came from, has no expected result in these lines, and I do not want to pin a guess. I also do not chain a second full carry in the theory, because a finished pile probably sets off the puzzle's completion; the path test runs the player and taps the puzzle again before its second carry, and that sequence stays there.

One thing still has to be checked when the tests run: that the holder lists can be read straight after the final move of a full pile, when the completion has probably just begun. In the path test I therefore compare holder 1 and holder 3 directly after each Stack call, before Player.Run(3) lets anything further happen. The fixture comment also needs a new wording, since it describes a single stacking test and there are now two that start from that pile.

@@ -56,7 +56,8 @@
             {
                 c.selectedLight = null;
                 // Holder 2 lists light4 down to light1, with the top light at the end of the list.
-                // The stacking test moves light1 first and leaves light4 and light3 behind.
+                // Both stacking tests start from this pile: one tries single lights against the
+                // rule, the other carries the top lights to a free holder.
                 c.SlotHolder2 = Enumerable.Range(1, 4).Reverse().Select(n => Light(c.gameObject, "light" + n)).ToList();
                 c.BracketHolder = Enumerable.Range(0, 3).Select(h =>
                 {
@@ -92,7 +93,33 @@
     /// </summary>
     static void Taps(string name, int n) { for (int i = 0; i < n; i++) Fixture.Tap(name, 0.3f); }
 
-    /// <summary>Moves n lights from one holder to another, the way the stacking rule allows.</summary>
+    /// <summary>The names of the lights on a holder (1 to 3), the top light last.</summary>
+    static string[] Lights(int holder)
+    {
+        Closeup6_6 c = Closeup6_6.instance;
+        var lights = holder == 1 ? c.SlotHolder1 : holder == 2 ? c.SlotHolder2 : c.SlotHolder3;
+        return lights.Select(g => g.name).ToArray();
+    }
+
+    /// <summary>The names of a well-stacked pile, from the largest light down to the smallest.</summary>
+    static string[] Tower(int largest, int smallest = 1)
+    {
+        return Enumerable.Range(smallest, largest - smallest + 1).Reverse().Select(n => "light" + n).ToArray();
+    }
+
+    /// <summary>Moves the top light of a holder, checking that it is the named one and that it lands.</summary>
+    static void Move(string light, int from, int to)
+    {
+        Fixture.Tap("tap" + from, 0.1f);
+        Assert.Equal(light, Closeup6_6.instance.selectedLight.name);
+        Fixture.Tap("tap" + to, 0.1f);
+        Assert.Equal(light, Lights(to).Last());
+    }
+
+    /// <summary>
+    /// Moves n lights from one holder to another, the way the stacking rule allows. The top n lights
+    /// of the holder must be light n down to light1.
+    /// </summary>
     static void Stack(int n, int from, int to, int via)
     {
         // The recursive tower move: it moves n - 1 lights onto via, moves the largest light by
@@ -100,8 +127,7 @@
         // this makes 2^4 - 1 = 15 moves.
         if (n == 0) return;
         Stack(n - 1, from, via, to);
-        Fixture.Tap("tap" + from, 0.1f);
-        Fixture.Tap("tap" + to, 0.1f);
+        Move("light" + n, from, to);
         Stack(n - 1, via, to, from);
     }
 
@@ -129,9 +155,11 @@
         // The lights are stacked twice: from holder 2 to holder 1, and after the second puzzle tap
         // from holder 1 to holder 3.
         Stack(4, 2, 1, 3);
+        Assert.Equal(Tower(4), Lights(1));
         Player.Run(3);
         Fixture.Tap("puzzle");
         Stack(4, 1, 3, 2);
+        Assert.Equal(Tower(4), Lights(3));
         Player.Run(3);
         Fixture.Tap("elevator2");
         Fixture.Tap("nut2");
@@ -181,6 +209,39 @@
         Assert.Equal(new[] { "light2" }, c.SlotHolder3.Select(g => g.name));
         Assert.Equal(new[] { "light4", "light3" }, c.SlotHolder2.Select(g => g.name));
         Assert.Null(c.selectedLight);
+        // light1 may go on the larger light2.
+        Move("light1", 1, 3);
+        Assert.Equal(new[] { "light2", "light1" }, Lights(3));
+        Assert.Empty(Lights(1));
+        // light3 is refused by the two smaller lights and stays selected, then goes on the empty
+        // holder.
+        Fixture.Tap("tap2", 0.1f); Fixture.Tap("tap3", 0.1f);
+        Assert.Equal("light3", c.selectedLight.name);
+        Assert.Equal(new[] { "light2", "light1" }, Lights(3));
+        Fixture.Tap("tap1", 0.1f);
+        Assert.Equal(new[] { "light3" }, Lights(1));
+        Assert.Equal(new[] { "light4" }, Lights(2));
+        Assert.Null(c.selectedLight);
+        Assert.Empty(Player.errors);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(2, 1, 3)]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 3, 1)]
+    [InlineData(4, 1, 3)]
+    [InlineData(4, 3, 1)]
+    public void LightsAreCarriedInOrderAndTheLargerOnesStay(int n, int to, int via)
+    {
+        Enter();
+        Level.instance.OpenCloseup(6);
+        Stack(n, 2, to, via);
+        Assert.Equal(Tower(n), Lights(to));
+        // What was not carried is still on holder 2; for n 4 that is nothing.
+        Assert.Equal(Tower(4, n + 1), Lights(2));
+        Assert.Empty(Lights(via));
+        Assert.Null(Closeup6_6.instance.selectedLight);
         Assert.Empty(Player.errors);
     }
 
